The rule for writing a note on the kitchen order (skip it when blank, trim it, put its mark in front) is spelled out separately for the fixed note, the waiter's note and the notes of a kit's component dishes. The rule should live in one place, so that a later change to how notes look cannot reach some of them and miss others. Every printed line must stay exactly as it is today.

Three statements do the same job today. In Renglones, the fixed note and the waiter's note each get a blank check, a Trim and a literal mark, "> " for the first and "! " for the second. NotasDeComponentes repeats the same check and the same Trim for each component dish, again with "> " but with the dish name and a colon between the mark and the text. Nothing ties the three together, so anyone who changes the mark or the trimming has to remember all of them.

I want one private method, AgregarNota, that takes the list, whatever goes in front, and the note, and adds a line only when the note has text. The two marks become private constants, because "> " is what the fixed note and the component notes really share, and a named value says so better than two equal literals. I considered having NotasDeComponentes call Renglones with a composed note, but then a dish with a blank note would still give a non-blank string made of its name and colon, and a line would appear where none does now. Passing the heading apart from the note keeps the blank check on the note alone.

Take a fixed note of " sin gluten " and a waiter's note of three spaces, with no modifiers. The present lines give a single line, "> sin gluten", because the second check fails. With the shared method, the first call adds MarcaNotaFija plus the trimmed text, which is the same "> sin gluten", and the second call adds nothing. For a component with the dish "Sopa " and the note " tibia ", both forms give "> Sopa: tibia".

The edge cases sit mostly in the component notes. A null dish name with the note "tibia" gives "> : tibia" today, and it has to keep doing so, so the null fallback and the Trim on the name stay where the heading is built. The heading is now composed even when the note turns out to be blank; that costs a small string and has no visible effect. A null note is still skipped, since the parameter accepts null and the check covers it. Order does not move either: the fixed note is still added before the waiter's, after the modifiers, and components follow the order in which they arrive.

Both the printed order and the kitchen screen call these public methods, so their signatures stay as they are and the new members are private. Tests should pin the exact text: both notes present, each one blank in turn, notes with surrounding spaces, and for components a blank note between two filled ones as well as a null dish name. Comparing whole lists rather than counts would catch a lost space after a mark, which is the likeliest slip in a change like this.

@@ -17,6 +17,16 @@
 	///     Rótulo del bloque de indicaciones de un paquete. Solo se imprime cuando el paquete trae indicaciones.
 	/// </summary>
 	public const string RotuloPaquete = "Del paquete:";
+
+	/// <summary>
+	///     Marca de la nota fija y de las notas de los platillos componentes.
+	/// </summary>
+	private const string MarcaNotaFija = "> ";
+
+	/// <summary>
+	///     Marca de la nota que escribe el mesero.
+	/// </summary>
+	private const string MarcaNotaMesero = "! ";
 
 	/// <summary>
 	///     El renglón de un modificador: «- SIN» lo que se quita, «+» lo que se agrega con su precio y «*» lo demás.
@@ -43,9 +53,19 @@
 		if (modificadores != null)
 			foreach (var m in modificadores)
 				lista.Add(TextoModificador(m));
-		if (!string.IsNullOrWhiteSpace(notaFija)) lista.Add("> " + notaFija.Trim());
-		if (!string.IsNullOrWhiteSpace(notaMesero)) lista.Add("! " + notaMesero.Trim());
+		AgregarNota(lista, MarcaNotaFija, notaFija);
+		AgregarNota(lista, MarcaNotaMesero, notaMesero);
 		return lista;
+	}
+
+	/// <summary>
+	///     Agrega el renglón de una nota, sin espacios en las orillas y con <paramref name="encabezado" /> por delante.
+	///     Una nota en blanco no agrega nada.
+	/// </summary>
+	private static void AgregarNota(List<string> lista, string encabezado, string? nota)
+	{
+		if (!string.IsNullOrWhiteSpace(nota))
+			lista.Add(encabezado + nota.Trim());
 	}
 
 	/// <summary>
@@ -100,7 +120,7 @@
 	{
 		var lista = new List<string>();
 		foreach (var (platillo, notas) in componentes)
-			if (!string.IsNullOrWhiteSpace(notas)) lista.Add("> " + (platillo ?? string.Empty).Trim() + ": " + notas.Trim());
+			AgregarNota(lista, MarcaNotaFija + (platillo ?? string.Empty).Trim() + ": ", notas);
 		return lista;
 	}
 }
